The demo GUI's signal labels only ever show the most recent frequency, loudness, RMS and pitch. While someone tunes on a device, a short burst is overwritten by the next reading before it can be read, so there is no telling how high a signal got during a run.

Please add an option, off by default, that shows each signal's highest reading beside the live one. Peaks should start afresh with each recording or playback. It should be possible to switch the option and clear the peaks from the GUI while it runs. With the option off, the labels must read exactly as today.

SetSignalLabels takes four floats and writes each one straight into its label, with a fixed prefix, number format and unit. Nothing is kept between calls: each reading replaces the text of the one before it. LipSync calls this method with its frequency, RMS, loudness and pitch values once it has checked that the GUI instance exists, and it probably does so many times a second while audio is running.

That makes the labels good for watching a trend and poor for reading an extreme. The comment above the method says the GUI is for changing values in real time on a device while testing, and in that setting the loudest moment of a phrase is often what I want to compare a threshold against. A burst that lasts one or two readings is gone before anyone can read it.

Take three loudness readings in a row: -12.34, -5 and -30.26. Under the present lines the label ends up as "Loudness: -30.3 db", and the -5 has left no trace. With the option on, the new lines give "Loudness: -30.3 db (peak -5.0 db)". With it off they give "Loudness: -30.3 db", character for character what the present lines produce. Pitch works the same way: 221.4, 438.7 and 180.2 now end as "Pitch: 180 Hz", and with peaks on they end as "Pitch: 180 Hz (peak 439 Hz)".

To do this I need a little state per signal: the latest value and the highest value so far. The four signals differ only in prefix, format and unit, so I put those three strings and the two numbers in a small private class, SignalReading, and keep one object per signal. The alternative is four loose peak fields with four more copies of the text building inside the method. That would spread each format over two places, and the live and peak numbers could then drift apart in precision.

The starting value of the peak matters most. Zero is the tempting default, but loudness in decibels is usually negative, so a peak that starts at zero would sit at zero for ever and claim a level that never occurred. I start from float.NegativeInfinity, which is below every real reading. It also serves as the mark for "no peak yet": while the peak is still negative infinity, ToText leaves the bracket out and shows only the live value.

Silence is the related case. If loudness is computed as a logarithm of RMS, which is likely, a fully silent buffer can push in negative infinity. That value is not greater than the starting peak, so nothing is recorded, and the label shows the live text alone until a real level arrives. A NaN behaves just as well: comparing with value > peak is false for NaN, so it never becomes the peak. Mathf.Max would be shorter, but depending on argument order it can let a NaN through, after which the stored peak would be useless, so I write the comparison out.

Peaks need a clear beginning, or a loud recording would spoil the figures for the clip played after it. The three places where a run begins are the start branches of the record, play-recorded and play-preset handlers, and each of them calls ResetPeaks. I do it just before the call into LipSync rather than after it, because the start call may already push a first reading, and that reading belongs to the new run.

Only the starts and the clear handler clear the peaks. Once a run is stopped, its peaks stay on the labels until the next start or an explicit clear, which is when someone has time to read them. In the play-recorded handler the reset sits inside the HasRecordedAudioClip branch, so a click that starts nothing also clears nothing.

The peak is tracked whether or not the option is on. The cost is one comparison per signal per reading, and it means that switching the option on halfway through a clip shows the highest value of the whole run so far. Tracking only while the option is on would give a figure whose meaning depends on when the toggle was pressed.

Toggling and clearing also have to work when no readings are coming in, for instance after a stop. Because each SignalReading remembers its latest value, OnShowPeaksChanged can redraw the labels at once, and ResetPeaks can drop the bracket without waiting for the next call. Before the first reading there is nothing sensible to draw, so ShowReading returns early when HasValue is false and the label keeps whatever text the scene gave it. ResetPeaks redraws only when peaks are on, since otherwise it changes nothing that is displayed.

I could have made the peak decay or expire after a few seconds, as some level meters do. That needs a time constant to choose and a clock to follow, and it answers a different question from how high the signal got in this run. Holding until the next start is simpler to explain, and the clear handler covers the case where someone wants to begin again in the middle of a run.

Compatibility is straightforward. SetSignalLabels keeps its name, its four parameters and their order, so the call from LipSync compiles and behaves as before. The order of work inside it also stays: frequency label first, then the slider, then loudness, RMS and pitch. FrequencySlider still follows the live frequency and never the peak, because its position is tied to the current value. ShowPeaks is a public bool that defaults to false, so an existing scene that knows nothing of it keeps the plain texts. The toggle and the clear button still have to be wired up in the scene, like the other handlers here.

The four peaks are independent of each other. The highest pitch and the highest loudness may come from different moments, and the labels do not suggest otherwise, since each peak sits beside its own signal. One limit I accept is that a single wild pitch estimate will hold as the peak until the next reset. Filtering such outliers belongs where the pitch is measured, not in the display.

A test should first pin the four texts with the option off, since that is the promise to present users. Then, with it on, it should push the three loudness values above and expect the -5.0 peak, which fails if the peak starts at zero. It should push NaN and negative infinity first and check that a later real value still becomes the peak. Finally it should start a preset playback and check that the old peak is gone, and toggle the option with no further readings and check that the text changes at once.

@@ -46,6 +46,70 @@
     public UILabel RmsSigLabel;
     public UILabel PitchSigLabel;
 
+    /// <summary>
+    /// When on, each signal label also shows the highest reading since the last run started or the
+    /// peaks were cleared. Peaks are tracked either way, so it can be switched on mid-run.
+    /// </summary>
+    public bool ShowPeaks = false;
+
+    private readonly SignalReading frequencyReading = new SignalReading("Frequency: ", "F2", "");
+    private readonly SignalReading loudnessReading = new SignalReading("Loudness: ", "F1", " db");
+    private readonly SignalReading rmsReading = new SignalReading("RMS: ", "F2", "");
+    private readonly SignalReading pitchReading = new SignalReading("Pitch: ", "F0", " Hz");
+
+    /// <summary>
+    /// One signal shown on a label: its latest value, its highest value since the last clear, and
+    /// the prefix, number format and unit both are written with.
+    /// </summary>
+    private class SignalReading
+    {
+        private readonly string prefix;
+        private readonly string format;
+        private readonly string unit;
+
+        private float live;
+
+        // Negative infinity means "no peak yet". Zero would not do, since loudness in db is
+        // usually negative.
+        private float peak = float.NegativeInfinity;
+
+        public bool HasValue { get; private set; }
+
+        public SignalReading(string prefix, string format, string unit)
+        {
+            this.prefix = prefix;
+            this.format = format;
+            this.unit = unit;
+        }
+
+        public void Add(float value)
+        {
+            live = value;
+            HasValue = true;
+
+            // The comparison is false for NaN, so a bad reading never becomes the peak.
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+
+        public void ClearPeak()
+        {
+            peak = float.NegativeInfinity;
+        }
+
+        public string ToText(bool withPeak)
+        {
+            string text = prefix + live.ToString(format) + unit;
+            if (withPeak && !float.IsNegativeInfinity(peak))
+            {
+                text += " (peak " + peak.ToString(format) + unit + ")";
+            }
+            return text;
+        }
+    }
+
     private enum ButtonSpriteColor
     {
         Blue,
@@ -80,31 +144,34 @@
     // This is just a Demo GUI used to change values realtime on device while testing
     public void SetSignalLabels(float frequency, float rms, float db, float pitch)
     {
+        frequencyReading.Add(frequency);
+        loudnessReading.Add(db);
+        rmsReading.Add(rms);
+        pitchReading.Add(pitch);
+
         // Each label is optional and skipped when unassigned; FrequencySlider and LipSync.Instance
         // are used without a check.
-        if (FrequencyLabel)
-        {
-            FrequencyLabel.text = "Frequency: " + frequency.ToString("F2");
-        }
+        ShowReading(FrequencyLabel, frequencyReading);
 
         // The slider follows the incoming frequency over the range 0 to MaxFrequency, so readings
         // move it without user input.
         FrequencySlider.value = Helpers.FXLinear(frequency, 0, LipSync.Instance.MaxFrequency, 0, 1, true);
 
-        if (DbSigLabel)
-        {
-            DbSigLabel.text = "Loudness: " + db.ToString("F1") + " db";
-        }
-
-        if (RmsSigLabel)
-        {
-            RmsSigLabel.text = "RMS: " + rms.ToString("F2");
-        }
-
-        if (PitchSigLabel)
-        {
-            PitchSigLabel.text = "Pitch: " + pitch.ToString("F0") + " Hz";
-        }
+        ShowReading(DbSigLabel, loudnessReading);
+        ShowReading(RmsSigLabel, rmsReading);
+        ShowReading(PitchSigLabel, pitchReading);
+    }
+
+    public void OnShowPeaksChanged(bool isSelected)
+    {
+        // Redrawn here so the toggle also takes effect while no readings are coming in.
+        ShowPeaks = isSelected;
+        RefreshSignalLabels();
+    }
+
+    public void OnClearPeaksClicked()
+    {
+        ResetPeaks();
     }
 
     public void OnBabellingSelected(bool isSelected)
@@ -201,6 +268,8 @@
         }
         else
         {
+            // Cleared before the start call, so the first reading of the new run already counts.
+            ResetPeaks();
             LipSync.Instance.StartMicrophoneLipSyncRecord();
             RecordButtonLabel.text = "Stop Record";
 
@@ -228,6 +297,7 @@
         }
         else if (LipSync.Instance.HasRecordedAudioClip)
         {
+            ResetPeaks();
             LipSync.Instance.StartLipSyncFromRecordedClip();
             // IsPlaying is set here rather than by LipSync, and the other handlers use it to block
             // recording and to choose stop over start.
@@ -256,6 +326,7 @@
         }
         else
         {
+            ResetPeaks();
             LipSync.Instance.TestLipSyncFromPresetClip();
             LipSync.Instance.IsPlaying = true;
             PlayPresetButtonLabel.text = "Stop";
@@ -276,6 +347,41 @@
     #endregion
 
     #region Private functions
+
+    private void ShowReading(UILabel label, SignalReading reading)
+    {
+        // Before the first reading the label keeps the text it has in the scene.
+        if (!label || !reading.HasValue)
+        {
+            return;
+        }
+
+        label.text = reading.ToText(ShowPeaks);
+    }
+
+    private void RefreshSignalLabels()
+    {
+        ShowReading(FrequencyLabel, frequencyReading);
+        ShowReading(DbSigLabel, loudnessReading);
+        ShowReading(RmsSigLabel, rmsReading);
+        ShowReading(PitchSigLabel, pitchReading);
+    }
+
+    /// <summary>
+    /// Forgets all four peaks. The latest readings stay on the labels.
+    /// </summary>
+    private void ResetPeaks()
+    {
+        frequencyReading.ClearPeak();
+        loudnessReading.ClearPeak();
+        rmsReading.ClearPeak();
+        pitchReading.ClearPeak();
+
+        if (ShowPeaks)
+        {
+            RefreshSignalLabels();
+        }
+    }
 
     void SetButtonSpriteStyle(UISprite sprite, ButtonSpriteColor colorStyle)
     {
